Text stored in an object's extension dictionary can only grow. Every write under a key goes after what is already there, so a caller that saves a newer version of its data gets the old and the new text back together, and nothing here clears a key. Callers need to overwrite the text under a key so that reading returns only the latest version, and to delete a key's record altogether, learning whether there was one to delete. Existing writes, reads and presence checks must behave as they do today, and drawings already saved must stay readable.

The class has one way to write, and it accumulates. `Append` opens the record under the key, takes its current `Data` into `rbOld`, adds one `XTextString` entry per slice and assigns the buffer back. That is right for a log-like record, and the comment there says outright that two calls under one key keep both texts. It is wrong for a caller whose text is a snapshot, because the earlier snapshot stays in front of the new one and nothing marks where one ends and the next begins.

A small case shows it. On an object with nothing under the key "k", `Append` with "a" leaves the leading entry plus "a", and `Read` gives "a". A second `Append` with "b" leaves the leading entry, "a" and "b", and `Read` gives "a", "b". If "b" is meant to supersede "a", the caller has to guess that only the last part counts, and that guess fails as soon as a text is long enough to span several slices.

Changing `Append` itself is out of the question. The data stores in the GIS project write through it, and existing tests call it several times under one key. Its name promises accumulation too. So overwriting becomes a separate public method, `Replace`, with the same parameters in the same order as `Append`, which lets a caller switch by changing only the method name.

The two writes differ in a single point: which buffer the slices are added to. Creating the extension dictionary on demand, creating the record when the key is absent and opening it for write are needed by both. I therefore move the existing body into a private `Write` with an `append` flag, and leave `Append` and `Replace` as one-line calls. Copying the body would be quicker, but then a later change to how records are created could reach one writer and miss the other.

With `append` true, `Write` starts from `xrec.Data` exactly as now, so the entries and their order are unchanged. With it false, it starts from a fresh buffer and never consults the old data. In the example above, `Replace` with "b" as the second call leaves the leading entry and "b", and `Read` gives only "b". Using it twice in a row with the same text gives the same record as using it once.

The leading entry deserves care. A new record is created with one `XTextString` entry before any text, and `Read` drops it by position with `Skip(1)`. If a replacement wrote only its slices, `Read` would swallow the first one, and a short text would vanish completely. The fresh buffer must therefore begin the same way. I put that construction in `CreateBuffer` and use it both when a record is created and when it is replaced, so the layout on disk has one definition and existing drawings read as before.

Another way to overwrite would be to delete the key and then call `Append`. It would work, but it discards a record and creates another each time a snapshot is saved, and anything holding the record's `ObjectId` would be left with an erased object. Assigning new data to the existing record is simpler and keeps its identity. Deletion is still wanted in its own right, since replacing with an empty text would presumably leave a record holding just the leading entry, and `Has` reports true for any record whose `Data` is not null.

So `Remove` takes the entry out of the dictionary and then erases the record itself. I do both because taking out a dictionary entry should not be relied on to dispose of the object it pointed to; otherwise an unreachable record could linger in the drawing. It returns true when it deleted something and false when there was nothing to delete, which saves the caller a separate check. Everything goes through the supplied transaction, so aborting it should bring the record back along with the rest.

An extension dictionary is not private to this class, as other applications can keep their own objects in it. For that reason `Remove` checks that the object under the key is an `Xrecord` before touching anything, and returns false if it is not. There is also a small difference from `Has`: a record whose `Data` is null counts as absent for `Has`, but `Remove` still deletes it and returns true. That is the useful answer for cleaning up, and I state it in the method's comment. The extension dictionary stays in place even when it ends up empty, because I have no grounds to decide that nobody else needs it.

`Remove` needs the same lookup that `Has` and `Read` each spell out: no extension dictionary, no dictionary object or no such key all mean there is nothing to work on. Rather than write it a third time, I move it into `FindDictionary`, which returns the dictionary only if it holds the key and null otherwise. The open mode is a parameter, since the two readers must keep opening for read while `Remove` opens for write. `Has` still returns false in all three cases, and `Read` still leaves its empty list.

Some comments have to follow. The summary of `Append` should say that it adds to what is stored and point to `Replace`. The remark in `Read` credits `Append` alone with the leading entry and the slicing, which stops being the whole truth once there are two writers. The remark beside the buffer in the shared body has to explain both starting points.

Tests should pin down the sequences. `Append` "a" then `Replace` "b" must read back as "b" alone, and a following `Append` "c" must give "b", "c", which proves the leading entry survives. `Replace` on an untouched object should create the record. A long text replaced by a short one should leave no old slices behind. After `Remove` returns true, `Has` should be false, `Read` empty and a second `Remove` false, and a fresh `Append` under the same key should work. Removing one key must leave another key on the same object readable. These need a running CAD host, as the existing drawing tests probably do.

@@ -35,13 +35,33 @@
 		#endregion
 		#region public static void Append(DBObject store, string key, string v, Transaction tr)
 		/// <summary>
-		/// Выполняет запись в словарь расширения xrecord
+		/// Выполняет запись в словарь расширения xrecord. Данные добавляются после уже
+		/// записанных под этим ключом, для замены служит Replace
 		/// </summary>
 		/// <param name="store">Объект типа DBObject, для которого нужно выполнить запись</param>
 		/// <param name="key">Ключ по которому нужно выполнить запись</param>
 		/// <param name="v">Данные для записи</param>
 		/// <param name="tr">Транзакция</param>
 		public static void Append(DBObject store, string key, string v, Transaction tr)
+		{
+			Write(store, key, v, true, tr);
+		}
+		#endregion
+		#region public static void Replace(DBObject store, string key, string v, Transaction tr)
+		/// <summary>
+		/// Makes v the whole text under key. Nothing stored there before is kept. A missing record
+		/// is created, as Append does.
+		/// </summary>
+		public static void Replace(DBObject store, string key, string v, Transaction tr)
+		{
+			Write(store, key, v, false, tr);
+		}
+		#endregion
+		#region private static void Write(DBObject store, string key, string v, bool append, Transaction tr)
+		/// <summary>
+		/// Common part of Append and Replace. append tells whether the stored entries are kept.
+		/// </summary>
+		private static void Write(DBObject store, string key, string v, bool append, Transaction tr)
 		{
 			// Creating the extension dictionary on demand needs store to be open for write.
 			var ext = store.ExtensionDictionary;
@@ -55,8 +75,7 @@
 				if (!dict.Contains(key))
 				{
 					// Если словарь хранения не содержит запись - создать ее!
-					using (ResultBuffer rbCreate = new ResultBuffer(
-						new TypedValue((int)DxfCode.XTextString, "")))
+					using (ResultBuffer rbCreate = CreateBuffer())
 					{
 						Xrecord xrec = new Xrecord();
 						xrec.Data = rbCreate;
@@ -69,14 +88,54 @@
 				}
 				using (Xrecord xrec = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite) as Xrecord)
 				{
-					ResultBuffer rbOld = xrec.Data;
-					// Slices are added after the existing entries. Calling Append twice under one
-					// key keeps both texts.
-					slices.ToList().ForEach(s => rbOld.Add(new TypedValue((int)DxfCode.XTextString, s)));
+					// Append goes on from the existing entries, so calling it twice under one key
+					// keeps both texts. Replace starts again from the leading entry alone.
+					ResultBuffer rb = append ? xrec.Data : CreateBuffer();
+					slices.ToList().ForEach(s => rb.Add(new TypedValue((int)DxfCode.XTextString, s)));
 					// Записать информацию в Словарь расширения!
-					xrec.Data = rbOld;
+					xrec.Data = rb;
 				}
 			}
+		}
+		#endregion
+		#region private static ResultBuffer CreateBuffer()
+		/// <summary>
+		/// Data of a record without text: only the leading entry, which Read skips.
+		/// </summary>
+		private static ResultBuffer CreateBuffer()
+		{
+			return new ResultBuffer(new TypedValue((int)DxfCode.XTextString, ""));
+		}
+		#endregion
+		#region public static bool Remove(DBObject store, string key, Transaction tr)
+		/// <summary>
+		/// Deletes the record under key, even one without data. Returns false when there is no
+		/// xrecord under key. The extension dictionary itself is left in place.
+		/// </summary>
+		public static bool Remove(DBObject store, string key, Transaction tr)
+		{
+			var dict = FindDictionary(store, key, OpenMode.ForWrite, tr);
+			if (dict == null) return false;
+			// Other applications may keep objects of other types in the same dictionary.
+			Xrecord xrec = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite) as Xrecord;
+			if (xrec == null) return false;
+			// Removing the entry frees the key, erasing deletes the record from the drawing.
+			dict.Remove(key);
+			xrec.Erase();
+			return true;
+		}
+		#endregion
+		#region private static DBDictionary FindDictionary(DBObject store, string key, OpenMode mode, Transaction tr)
+		/// <summary>
+		/// Opens the extension dictionary of store if it contains key, otherwise returns null.
+		/// </summary>
+		private static DBDictionary FindDictionary(DBObject store, string key, OpenMode mode, Transaction tr)
+		{
+			var ext = store.ExtensionDictionary;
+			if (ext == ObjectId.Null) return null;
+			var dict = tr.GetObject(ext, mode, false) as DBDictionary;
+			if (dict == null || !dict.Contains(key)) return null;
+			return dict;
 		}
 		#endregion
 		#region public static bool Has(DBObject store, string key, Transaction tr)
@@ -91,11 +150,8 @@
 		{
 			// True only when the key exists and its record holds data. An object without an
 			// extension dictionary gives false.
-			var ext = store.ExtensionDictionary;
-			if (ext == ObjectId.Null) return false;
-			var dict = tr.GetObject(ext, OpenMode.ForRead, false) as DBDictionary;
+			var dict = FindDictionary(store, key, OpenMode.ForRead, tr);
 			if (dict == null) return false;
-			if (!dict.Contains(key)) return false;
 			Xrecord tableRecord = tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
 			if (tableRecord.Data == null)
 				return false;
@@ -115,14 +171,11 @@
 			// result is never null. It stays empty when there is no extension dictionary or no
 			// such key.
 			result = new List<string>();
-			var ext = store.ExtensionDictionary;
-			if (ext == ObjectId.Null) return;
-			var dict = tr.GetObject(ext, OpenMode.ForRead, false) as DBDictionary;
+			var dict = FindDictionary(store, key, OpenMode.ForRead, tr);
 			if (dict == null) return;
-			if (!dict.Contains(key)) return;
 			Xrecord tableRecord = tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
-			// One string per entry, in stored order, after the empty entry that Append creates the
-			// record with. The caller joins the slices that Append split.
+			// One string per entry, in stored order, after the leading entry that CreateBuffer puts
+			// into every record. The caller joins the slices that Append or Replace split.
 			foreach (var data in tableRecord.Data.AsArray().Skip(1))
 				result.Add(data.Value.ToString());
 		}
